The allowed limits of an AFC filter exist only as bare numbers inside InitParam, so code elsewhere that needs them has to copy them and can drift. InitParam also ties two jobs together: restoring the limits always puts every parameter back to its default, which wipes the settings of a filter already in use. Make the lower and upper limits of Freq, Gain, QValue and Resonance publicly available by name. Also let callers restore only the limits, or only the defaults. New filters and InitParam must give exactly what they give today.

InitParam does two different things in one body. First it sets Max and Min on Freq, Gain, QValue and Resonance, and then it writes a Value to each of those and to ByPass. The constructor calls it, so every new filter goes through both halves. That is right for a new filter. It is awkward for a filter that already carries settings, because there is no way to ask for the first half without also getting the second.

The second weakness is that the limits have no names. The numbers 2000000, 2000, 0, -3000, 6000, 10, 300 and 30 stand as literals in the assignments, and nothing public on the class says what they are. I know that AFCFilterControl writes the Gain, QValue and Freq limits again with the same numbers, some of them twice. Today all the copies agree, but a change to one range here would not reach them, and nothing would point out the mismatch.

The two problems share a cause: the class owns the ranges but offers them only as a side effect of a full reset. A caller that wants the right limits on a live filter must either accept the reset or retype the numbers. So I want to solve both together, by giving the limits names and by making each half of InitParam callable on its own. Doing only one of them would leave a reason to keep copying.

This matters more because the parameters are public fields that can be replaced. InAFCMixerView creates a filter and then assigns its own objects to Freq, Gain and QValue. After that, the filter no longer holds the objects on which the constructor set the limits. Calling InitParam at that point would reach the assigned objects, but it would also write the defaults into them, and those objects probably still belong to the view data. Restoring just the limits is the operation that is safe to offer there.

For the limits I choose public constants, two for each ranged parameter, placed directly below the field they belong to: FreqMax and FreqMin, GainMax and GainMin, and the same pattern for QValue and Resonance. A reader who looks at a parameter then sees its range without searching for the method. The types follow the fields, so the Resonance pair is short and the others are int. They can therefore be assigned to Max and Min with no cast, just as the literals are now.

I consider static readonly fields instead. Their advantage is that a separately built assembly would pick up a changed value without being rebuilt, whereas a constant is copied into the code that uses it. The control and the view that use this class sit in the same source tree, so they are probably built together and that advantage is small. Constants also work in attributes and as default arguments. If another assembly comes to depend on them, it has to be rebuilt when a range changes.

The class is marked Serializable, so I must not change its instance state. Constants are static and are not part of the serialized fields of an object, so saved filters keep their shape. One point still has to be checked: the parameter fields carry CompileAttribute, which suggests that something reads them by reflection. Such code probably selects on the attribute, and the constants do not carry it. If it instead walks over every public field, it would need to skip constants.

InitParam keeps its name, its signature and its order of work. It becomes a call to InitRange followed by a call to InitDefault. InitRange assigns Max and then Min for the four ranged parameters in the same sequence as now, and InitDefault writes the five values in the same sequence as now. The order between the two halves matters, because the defaults are meant to be given against their final range, so I keep that as the comment in InitParam. The present comment points to line numbers, which go wrong as soon as anything above them moves, so the new wording drops them.

A new filter shows that nothing moves. Under the present lines Freq ends with Max 2000000, Min 2000 and a written value of 2000. Under the new lines InitRange assigns FreqMax and FreqMin, which are the same two numbers, and InitDefault assigns FreqMin, which is again 2000. Resonance likewise gets 300, 30 and then 100, and ByPass gets false. The assignments that reach each parameter are the same, in the same order, so whatever notifications they raise should also be the same.

A filter in use shows the difference. Suppose Freq is set to 1500000 and Resonance to 250. Today the only method that sets the limits is InitParam, and it leaves the values written as 2000 and 100, so both settings are lost. With InitRange the limits become 2000 to 2000000 and 30 to 300, and the method makes no assignment to any Value. Both settings lie inside their ranges, so there is no reason for them to change, and ByPass is not touched at all.

The harder case is a value that lies outside the range when the limits are restored, for example a Freq of 1500 on an object assigned from elsewhere. InitRange does not correct it itself. What happens then is up to NotifyValue, which may clamp, ignore or keep it, and that has to be checked. I prefer to leave that rule where it lives and not add a second one here. The control already sets Max and Min directly on these parameters, so it relies on the same behaviour.

I do not give the defaults constants of their own. Three of the four numeric defaults are ends of their range: Freq and QValue start at the minimum and Gain at its maximum of 0. Writing them as FreqMin, QValueMin and GainMax says this in code, where today only a comment says it. The Resonance default of 100 sits at neither end and is used in one place, so it stays a literal with its comment beside it. The price is that moving one of those three limits also moves the default, which matches the stated intent of starting at the edge.

The separate InitDefault is useful in the other direction. A caller that has deliberately narrowed a range on a filter can put the values back without losing that range, which InitParam would overwrite. If the narrowed range excludes the default, the result again depends on NotifyValue, so the method promises only that it leaves Max and Min alone. The constructor comment currently mentions InitParam as the way to reset later. It stays true, but it should also send the reader to the narrower method for a filter whose settings must survive.

A test should pin down four things. A new filter has the eight limits and five defaults named above, compared with literal numbers so that a wrong constant cannot hide behind itself. After settings inside the ranges and deliberately altered limits, InitRange brings back the limits and keeps the settings. InitDefault after altered limits that still contain the defaults brings back the values and keeps the limits. Finally, InitParam after both kinds of alteration gives the same state as a new filter, also when Freq has been replaced by another object.

@@ -17,24 +17,64 @@
         public NotifyValue<int> Freq = new NotifyValue<int>();
 
         /// <summary>
+        /// 频率上限
+        /// </summary>
+        public const int FreqMax = 2000000;
+
+        /// <summary>
+        /// 频率下限
+        /// </summary>
+        public const int FreqMin = 2000;
+
+        /// <summary>
         /// 增益
         /// </summary>
         [Smart.Basic.CompileAttribute]
         public NotifyValue<int> Gain = new NotifyValue<int>();
 
         /// <summary>
+        /// 增益上限
+        /// </summary>
+        public const int GainMax = 0;
+
+        /// <summary>
+        /// 增益下限
+        /// </summary>
+        public const int GainMin = -3000;
+
+        /// <summary>
         /// Q值
         /// </summary>
         [Smart.Basic.CompileAttribute]
         public NotifyValue<int> QValue = new NotifyValue<int>();
 
         /// <summary>
+        /// Q值上限
+        /// </summary>
+        public const int QValueMax = 6000;
+
+        /// <summary>
+        /// Q值下限
+        /// </summary>
+        public const int QValueMin = 10;
+
+        /// <summary>
         /// 抑制深度
         /// </summary>
         [Smart.Basic.CompileAttribute]
         public NotifyValue<short> Resonance = new NotifyValue<short>();
 
         /// <summary>
+        /// 抑制深度上限
+        /// </summary>
+        public const short ResonanceMax = 300;
+
+        /// <summary>
+        /// 抑制深度下限
+        /// </summary>
+        public const short ResonanceMin = 30;
+
+        /// <summary>
         /// 旁路
         /// </summary>
         [Smart.Basic.CompileAttribute]
@@ -46,8 +86,8 @@
         public AFCFilter()
         {
             // Every new filter, including one created by deserialization through this constructor,
-            // starts from the same bounds and defaults, so InitParam can also be called later to
-            // reset a filter.
+            // starts from the same bounds and defaults. InitParam can also be called later to
+            // reset a filter; use InitRange instead when its current settings must survive.
             InitParam();
         }
 
@@ -56,25 +96,39 @@
         /// </summary>
         public void InitParam()
         {
-            // Bounds are set before the defaults at lines 69-72, so each default is given against
-            // its final range; Freq runs 2000 to 2000000, which with the initial value puts Freq
-            // at its minimum.
-            Freq.Max = 2000000;
-            Freq.Min = 2000;
-            Gain.Max = 0;
-            Gain.Min = -3000;
-            QValue.Max = 6000;
-            QValue.Min = 10;
-            // Resonance is a short with a range of 30 to 300; its default of 100 sits inside that
-            // range, not at either end.
-            Resonance.Max = 300;
-            Resonance.Min = 30;
-
+            // Bounds are set before the defaults, so each default is given against its final range.
+            InitRange();
+            InitDefault();
+        }
+
+        /// <summary>
+        /// 恢复各参数的上下限，不写入参数值
+        /// </summary>
+        public void InitRange()
+        {
+            // No Value is assigned here, so a filter already in use can get its bounds back
+            // without being reset to the defaults.
+            Freq.Max = FreqMax;
+            Freq.Min = FreqMin;
+            Gain.Max = GainMax;
+            Gain.Min = GainMin;
+            QValue.Max = QValueMax;
+            QValue.Min = QValueMin;
+            Resonance.Max = ResonanceMax;
+            Resonance.Min = ResonanceMin;
+        }
+
+        /// <summary>
+        /// 恢复各参数的默认值，不改动上下限
+        /// </summary>
+        public void InitDefault()
+        {
             // Freq and QValue start at their minimums and Gain at its maximum of 0, so a new
             // filter sits at the lower edge of the frequency range with no cut applied.
-            Freq.Value = 2000;
-            Gain.Value = 0;
-            QValue.Value = 10;
+            Freq.Value = FreqMin;
+            Gain.Value = GainMax;
+            QValue.Value = QValueMin;
+            // The Resonance default sits inside its range, not at either end.
             Resonance.Value = 100;
 
             ByPass.Value = false;
